Storing a database configuration always writes to the location of the configuration that was read last, whatever location the stored object carries. If nothing has been read yet, it fails with a null reference. Defaults meant for one file can therefore replace the contents of another.

A configuration should be saved to its own file. The last one read should only supply the location when the stored object has none, and if neither has one, the caller should get a clear error. A configuration being read should also know its location as soon as it becomes available.

StoreConfiguration serializes the object it is given, but takes the target path from the static Configuration property. The content and the destination therefore come from two objects that need not be the same. As long as the caller stores the very instance that was read last, nobody notices. As soon as the instances differ, the argument's own ConfigFileLocation is silently ignored, and the comment in the method even records this as a requirement that ReadConfiguration has run first.

The place where this hurts is the creation of a missing file. There a new DatabaseConfiguration is built with ConfigFileLocation set to the missing path and handed to CommonConfigurationSettings.ToConfiguration. I know that DatabaseConfiguration calls StoreConfiguration with itself, so that hand-over probably ends in this method, though the route through ToConfiguration still has to be checked. If it does, the defaults arrive with the right path attached and the path is then thrown away. Even if it does not, the method is public and its handling of the argument is wrong on its own terms.

Take a first start, with Configuration still null, and store an instance whose location is C:\isv/data/Configuration/db.json. Today the expression Configuration.ConfigFileLocation throws a NullReferenceException and no file is written. With the new code the instance's own location is found first, the static property is never consulted, and the defaults land in db.json.

The second case is worse because it is quiet. Suppose db.json has been read and an instance located at C:\isv/data/Configuration/other.json is stored. Today its JSON overwrites db.json, so the settings there are lost, and other.json is still absent. With the new code other.json is written and db.json is left alone. This is what the log message about creating the named file already promises.

I could assign the static Configuration before creating the defaults, so that the old lookup happens to find the right path. That would replace the active configuration as a side effect of a file check, and would leave StoreConfiguration wrong for any other caller. Using only the argument's location is too strict in the other direction: an instance built without a location is stored today in the file of the last one read, and that should go on working. So the argument's location wins and the static one stays as the fallback. Storing null also keeps its present result once something has been read, since the lookup tolerates a null argument and falls back.

When neither object has a usable location there is nowhere sensible to write. Today that surfaces as a NullReferenceException, or as an argument exception from WriteAllText if the static instance exists with a null or empty path. I prefer one InvalidOperationException that says what is missing. It is a change of exception type that a caller could notice, but only in situations that already fail. The location is settled before anything is serialized, so a failure there touches no file.

ReadConfiguration has a related gap. It publishes the new object through Configuration, then adjusts the access control lists, and only afterwards sets ConfigFileLocation. If the permission step throws, the published configuration is left with whatever location deserialization gave it, which according to the existing comment does not come from the JSON, so probably none. A later store then has no path to use. I fill in the location on a local variable first and publish after that, while the permission step keeps its position after publication and its exceptions still reach the caller.

Tests should pin down the choice of target: store with Configuration null and a located instance, store a located instance while a different file is active and confirm that the active file is unchanged, and store an instance without a location and see it go to the active file. One more should expect the InvalidOperationException when no location exists at all. For reading, a test that makes the permission step fail should still find the location set on Configuration. The serialized content is produced by the same call as before, so existing files remain readable.

@@ -8,6 +8,10 @@
 {
     public static class DatabaseConfigurationProvider
     {
+        /// <summary>
+        /// The configuration that was read last. Its location is also used to store
+        /// configurations which have no location of their own.
+        /// </summary>
         public static DatabaseConfiguration Configuration { get; internal set; }
 
         /// <param name="setPermissions">
@@ -22,14 +26,16 @@
             logger.Debug($"Using configuration at {configLocation}");
             // If the file content deserializes to null, defaults are used instead, so
             // Configuration is never null after a successful read.
-            Configuration = JsonConvert.DeserializeObject<DatabaseConfiguration>(System.IO.File.ReadAllText(configLocation)) 
+            var configuration = JsonConvert.DeserializeObject<DatabaseConfiguration>(System.IO.File.ReadAllText(configLocation))
             ?? new DatabaseConfiguration();
+            // ConfigFileLocation is excluded from JSON, so it must be set after deserializing;
+            // StoreConfiguration later writes to this path. It is set before the configuration
+            // is published, so Configuration always knows its file, even if updating ACLs fails.
+            configuration.ConfigFileLocation = configLocation;
+            Configuration = configuration;
             //  Because these folders may have been created during installation, update ACLs as previous users need delete access
             foreach (var item in setPermissions ?? new List<string>())
                 FilePermissionChecker.SetFileAccessControlListRecursively(System.Environment.GetEnvironmentVariable("ISV_HOME") + $@"\data\{item}");
-            // ConfigFileLocation is excluded from JSON, so it must be set after deserializing;
-            // StoreConfiguration later writes to this path.
-            Configuration.ConfigFileLocation = configLocation;
         }
 
         /// <summary>
@@ -49,6 +55,8 @@
             {
                 logger.Info($"Configuration file {configFileLocation} does not exist. Creating it with default settings...");
 
+                // The defaults carry their own location, because at this point Configuration is
+                // either not set yet or belongs to a file that was read earlier.
                 CommonConfigurationSettings.ToConfiguration(new DatabaseConfiguration() { ConfigFileLocation = configFileLocation });
             }
 
@@ -66,11 +74,29 @@
             return System.Environment.GetEnvironmentVariable("ISV_HOME") + "/data/Configuration/" + fileName +".json"; 
         }
 
+        /// <summary>
+        /// Writes the configuration to its own file, or to the file of the configuration
+        /// that was read last if it has no location.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither the given configuration nor the one read last has a location
+        /// </exception>
         public static void StoreConfiguration(DatabaseConfiguration configuration) {
+            string storeLocation = GetStoreLocation(configuration);
             string json = JsonConvert.SerializeObject(configuration);
-            // The target path comes from the static Configuration, not from the argument, so
-            // ReadConfiguration must have run first.
-            System.IO.File.WriteAllText(Configuration.ConfigFileLocation, json);
+            System.IO.File.WriteAllText(storeLocation, json);
+        }
+
+        private static string GetStoreLocation(DatabaseConfiguration configuration)
+        {
+            string location = configuration?.ConfigFileLocation;
+            if (string.IsNullOrEmpty(location))
+                location = Configuration?.ConfigFileLocation;
+
+            if (string.IsNullOrEmpty(location))
+                throw new InvalidOperationException("The database configuration cannot be stored: it has no file location and no configuration has been read yet.");
+
+            return location;
         }
     }
 }
